The English description of the X2 is one clumsy paragraph. It calls the rotors "screws" and speaks of a tail rotor that can "overclock", while the Russian text tells a whole story in seven paragraphs. English-speaking players miss the test flights, the advancing blade idea and the rotor slowdown.

Give them a readable English description that covers the same topics in the same order, in shortened form, with the same line breaks. Keep the English facts on blades, power and record speed. The maker's name and engine designation may go. The Russian text, names and stats must stay as they are.

The English description today is a single string with a leading \r\n and then four sentences in one paragraph. The Russian description opens with the same \r\n but goes on for seven paragraphs. A player who reads English therefore gets a small part of what a player who reads Russian gets, for the same helicopter.

The English that exists is also hard to follow. "Screw design is much easier to manage the aircraft" does not parse, and "overclock to very high velocities" is a word from another field. The text credits the speed to a tail rotor, whereas the Russian paragraph describes a pushing propeller with five blades. A reader could easily conclude that this is an ordinary layout with a fast tail rotor, which misses the point of the machine.

The cause is simply that the two texts are written independently. Nothing in the class ties one to the other, and the comment beside the Russian string speaks only about its line breaks. So I want two things: new English wording, and a structure in which the match between the languages is easy to check by eye.

I considered polishing the four existing sentences and stopping there. That would cure the grammar but leave the gap in content, which is the larger problem for the player. I also considered a full translation of the Russian. It contains a good deal of detail, such as where the speed record was flown and which model flew it, that adds length without helping anyone understand the helicopter. A shortened version that keeps every topic is the better middle course.

For the structure, I give each English paragraph its own named constant and let the getter list them in order. One long literal, as the Russian uses, would work equally well at run time, but a reviewer would have to scroll sideways to find where a topic begins. With names such as `AdvancingBladeParagraphEng` and `RotorSlowdownParagraphEng`, the getter reads as a table of contents. I leave the Russian literal alone, because cutting it up brings the player nothing and risks a slip in a text that is fine.

Constants suit this better than readonly instance fields. The skin table builds a separate `X2Data` for each of four skins, and the model factory builds another, so per-instance text fields would be repeated for no reason. As every operand is a constant, the compiler folds the whole expression into one literal, and reading the description still does no joining at run time. A helper that joins an array of paragraphs would do that work on every read, so I do without one.

The separator needs care. The Russian paragraphs are split by one \r\n, which shows no blank line between them, and its comment says that other descriptions use two. I follow the Russian of this same model, so that switching language does not change the look of the page. The leading break stays too, since the present English text has it and the view probably counts on it for spacing.

A concrete comparison helps. If I split the present English description on \r\n, I get two pieces: an empty one, then the paragraph that starts with "From most current models of helicopters". With the new text the same split gives eight pieces: the empty one and seven paragraphs, the first starting with "The X2 is an experimental high-speed helicopter". The Russian string also gives eight, so the two now line up by position.

Take the piece at index 6 as a second example. In Russian it is the paragraph about blade tips nearing the speed of sound, with the slowdown that begins at 390 km/h and reaches 20% at 474 km/h. In English today there is no such index, because the pieces end at index 1. With the new text, index 6 is the slowdown paragraph, and it carries the same three figures.

The facts that only the English text states must survive. Four blades per rotor and the opposite rotation go into the first paragraph. The 250 knots, with its values of 290 mph and 460 km/h and the word "unofficial", goes into the fifth. The range of 1300–1800 shp, or 1000–1340 kW, goes into the last. The Russian gives a maximum of 474 km/h, so I word the 460 km/h as a speed the helicopter has flown and keep 474 km/h as the maximum. The two figures then do not contradict each other.

Two details do go. The engine designation means little to most players, and the power says what they need. The maker's name leaves the English description as well, and the full English name still shows it. I note that beside the full name, because someone who later shortens that name would otherwise remove the maker from English without noticing.

Several comments have to follow. The class summary claims that every field is readonly, which is not quite the right word once constants sit among the fields, so it should say readonly or constant. The remark about a single English paragraph becomes false and has to go. The Russian comment contrasts itself with "the other descriptions", which would now wrongly take in the English one next to it, so it should point to the other data classes. It should also tell whoever changes a Russian paragraph to look at its English partner.

The main risk is on the display side. The English page becomes several times longer than it is now. The Russian string is longer still than my English one, so a view that copes with the Russian should cope with this, but I still have to check the page in English on a small screen. Nothing should depend on the old wording, since it is prose for display, although a quick search for it is worthwhile.

A test should pin the shape rather than the prose. It should split both descriptions on \r\n, expect eight pieces from each with an empty first one, and check that no later English piece is empty. It can also look for 390, 474 and 518 in both languages, and for 400.87 in English against 400,87 in Russian, where only the decimal mark differs. The description getters are protected, so the test probably has to go through whatever the base class exposes for the chosen language. Checking that both short names still read X2 completes it.

@@ -5,7 +5,9 @@
  * counterpart in Uh60Data, W3AData and Z10Data, and so are both bonus percentages. It is the only
  * data class here that overrides MainRotorAxis. It also overrides BackRotorAxis, so neither rotor
  * axis falls back to the base class. The members appear in a different order from the other data
- * classes; order has no effect on behaviour.
+ * classes; order has no effect on behaviour. The English description is put together from
+ * paragraph constants that follow the Russian text one for one; the Russian description is a
+ * single literal.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Resources.Objects.Helicopters.Scripts.Info;
@@ -16,8 +18,8 @@
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data
 {
     /// <summary>
-    /// Every field is readonly and every property is getter-only, so an instance does not change
-    /// after it is built.
+    /// Every field is readonly or constant and every property is getter-only, so an instance does
+    /// not change after it is built.
     /// </summary>
     public class X2Data : HelicopterModelTypeDataBase
     {
@@ -44,6 +46,61 @@
         readonly SecureInt32 moneyBonusInPercentage = new SecureInt32(30);
         readonly SecureInt32 rocketDamage = new SecureInt32(45);
 
+        /// <summary>
+        /// Opens the English description and separates its paragraphs. The Russian text has the
+        /// same single break between its own.
+        /// </summary>
+        const string ParagraphBreak = "\r\n";
+
+        /// <summary>
+        /// The seven paragraphs of the English description. Each one is a shortened counterpart of
+        /// the Russian paragraph at the same position, and none contains a line break of its own.
+        /// </summary>
+        const string FlightTestsParagraphEng =
+            "The X2 is an experimental high-speed helicopter. It has two coaxial main rotors of " +
+            "four rigidly attached blades each, turning in opposite directions, and a five-bladed " +
+            "pusher propeller at the tail. It first flew in August 2008. In 2009, with 15 hours in " +
+            "the air, it was delivered to a flight test centre in Florida for the main test " +
+            "programme. Until then it had only hovered and flown level at low speed. The pusher " +
+            "propeller was engaged in the last stage of those early tests, but the speed did not " +
+            "exceed 100 km/h.";
+
+        const string EarlierAttemptsParagraphEng =
+            "High-speed helicopters had been tried before, but the gain in performance was " +
+            "cancelled out by a more complex and more expensive design.";
+
+        const string SpeedGapParagraphEng =
+            "For all their strengths, modern helicopters are much slower than aeroplanes of " +
+            "similar power, size and payload. Aeroplanes broke the sound barrier long ago, while " +
+            "production helicopters reach 315-320 km/h at best. The official world record for " +
+            "helicopters, set on 11 August 1986, is an average speed of 400.87 km/h.";
+
+        const string AdvancingBladeParagraphEng =
+            "As a helicopter speeds up, the blades on the retreating side of the rotor lose lift. " +
+            "The X2 answers this with the advancing blade concept, or ABC for short: the lift " +
+            "comes from the blades that are moving forward, into the oncoming air.";
+
+        const string LiftAtSpeedParagraphEng =
+            "With ABC a helicopter can keep accelerating even after the lift on the retreating " +
+            "side is gone, because on the advancing side it goes on growing. An earlier " +
+            "experimental helicopter proved the idea: with two jet engines for forward thrust it " +
+            "reached 518 km/h. The X2 itself has flown level at 250 knots (290 mph; 460 km/h), an " +
+            "unofficial speed record for a helicopter.";
+
+        const string RotorSlowdownParagraphEng =
+            "Drag rises sharply when the blade tips approach the speed of sound. From 390 km/h the " +
+            "X2 therefore slows its main rotors automatically, by 20% at the maximum speed of " +
+            "474 km/h. The main rotors do not set the forward speed, so they can turn very slowly " +
+            "while the helicopter flies very fast.";
+
+        const string ControlSystemParagraphEng =
+            "The controls are fly-by-wire: the pilot gives commands to a computer, and the " +
+            "computer moves the actuators. This allows active vibration damping, automatic control " +
+            "of rotor pitch and speed, and an easy change to autorotation if the engine fails. One " +
+            "turboshaft engine of 1300–1800 shp (1000–1340 kW) drives both main rotors and the " +
+            "pusher propeller. The main rotors are made of composite materials, and their hub is " +
+            "to be enclosed in a fairing that cuts drag considerably above 400 km/h.";
+
         public override int AutoAimingRocketDamage
         {
             get { return this.autoAimingRocketDamage.Value; }
@@ -134,9 +191,16 @@
         {
             get
             {
-                // A single paragraph after the leading \r\n; the string starts on the same line as
-                // return, which only affects layout.
-                return "\r\nFrom most current models of helicopters X2 differs in realization of by-wire control system, the two rotors (four blades each), rotating in the opposite direction to each other. Screw design is much easier to manage the aircraft, allowing the tail rotor of X2 to overclock to very high velocities. All three screws at the Sikorsky X2 are driven by a turboshaft engine - LHTEC T800-LHT-801, 1300–1800 shp (1000–1340 kW). X2 flies at a speed of 250 knots (290 mph; 460 km/h) in level flight, an unofficial speed record for a helicopter.";
+                // Seven paragraphs in the order of the Russian text. Every operand is a constant,
+                // so the compiler joins them into one literal and a read builds nothing.
+                return
+                    ParagraphBreak + FlightTestsParagraphEng +
+                    ParagraphBreak + EarlierAttemptsParagraphEng +
+                    ParagraphBreak + SpeedGapParagraphEng +
+                    ParagraphBreak + AdvancingBladeParagraphEng +
+                    ParagraphBreak + LiftAtSpeedParagraphEng +
+                    ParagraphBreak + RotorSlowdownParagraphEng +
+                    ParagraphBreak + ControlSystemParagraphEng;
             }
         }
 
@@ -144,8 +208,10 @@
         {
             get
             {
-                // Paragraphs are split by a single \r\n rather than \r\n\r\n as in the other
-                // descriptions, so they show without a blank line between them.
+                // Paragraphs are split by a single \r\n rather than \r\n\r\n as in the descriptions
+                // of the other data classes, so they show without a blank line between them. The
+                // English text has one paragraph for each of the seven here, in the same order; a
+                // paragraph that is added, dropped or moved here needs the same in English.
                 return
                     "\r\nВ 2009 году фирма Sikorsky Aircraft доставив в летно-испытательный центр в Уэст-Палм-Биче (шт. Флорида) экспериментальный скоростной вертолет Х2, приступила к выполнению основной программы летных испытаний. До этого вертолет выполнял полеты на заводе фирмы. Первый полет вертолет Х2, оснащенный соосным несущим винтом с жестким креплением лопастей и толкающим пятилопастным воздушным винтом, совершил еще в августе 2008 г. К моменту доставки в Уэст-Палм-Бич вертолет налетал 15 ч, выполняя полеты на режимах висения и горизонтальные полеты с небольшой скоростью. На заключительном этапе заводских испытаний включался толкающий воздушный винт. Однако максимальная скорость не превышала 100 км/ч. \r\nНадо отметить, что попытки создания скоростных вертолетов предпринимались и ранее, однако прирост летных характеристик при этом сводился на нет усложнением и удорожанием конструкции.\r\nДействительно, при всех своих колоссальных достоинствах современные вертолеты значительно уступают по скорости полета самолетам сравнимой мощности, размеров и грузоподъемности. В то время как самолеты давно преодолели звуковой барьер, скорость серийных вертолетов не превышает в лучшем случае 315-320 км/ч. Мировой рекорд скорости для вертолетов, по правилам ФАИ, был установлен 11 августа 1986 г. в полете над Гластонбери, гр. Сомерсет, Великобритания. На используемом для демонстрационных полетов вертолете марки Westland Linx они показали среднюю скорость 400,87 км/ч.\r\nКомпания Sikorsky предложила иное решение проблемы падения подъемной силы - концепцию опережающей лопасти, по-английски она обозначается сокращением АВС.\r\nВертолет с технологией ABC может спокойно продолжить разгон - даже после того как подъемная сила на отступающей стороне исчезнет, на наступающей она будет продолжать расти. Концепция уже доказала свою жизнеспособность на экспериментальном вертолете Sikorsky S-69. С помощью двух реактивных двигателей, создающих горизонтальную тягу, аппарат разогнался до 518 км/ч, опираясь на подъемную силу наступающих лопастей соосного винта.\r\nКогда законцовки лопастей вертолета приближаются к скорости звука, сопротивление вращению резко возрастает. Это может стать следующим скоростным пределом для вертолета. Скорость вращения несущих роторов Sikorsky X2 автоматически снижается, начиная со скорости 390 км/ч. На максимальной скорости, а это 474 км/ч, замедление составит 20%. Тот факт, что скорость горизонтального полета не определяется несущими винтами и подъемная сила используется максимально эффективно, позволяет роторам вращаться очень медленно, а вертолету - лететь очень быстро.\r\nСистема управления Sikorsky X2 - электродистанционная (Fly-by-Wire). Ни один из органов управления не имеет механической связи с исполнительными механизмами - пилот лишь отдает команды компьютеру, управляющему сервоприводами. Электронное управление позволило реализовать систему активного подавления вибраций, интеллектуальное управление шагом и скоростью вращения роторов, единую систему контроля технического состояния машины, простой переход на авторотацию в случае отказа двигателя. Все винты приводятся в движение одним турбовальным мотором LHTEC T800 мощностью свыше 1000 кВт. Общий шаг регулируется электроприводами, встроенными во втулки бесшарнирных несущих винтов. Кстати, сами винты сделаны из композитных материалов и отличаются улучшенным соотношением подъемной силы к сопротивлению за счет инновационной формы и профиля. Втулка соосного винта X2 будет заключена в аэродинамический обтекатель, который значительно снижает аэродинамическое сопротивление машины на скоростях свыше 400 км/ч.";
             }
@@ -154,7 +220,8 @@
         protected override string FullNameEng
         {
             // The full names differ between the two languages, while both short names are the same
-            // string.
+            // string. The English description calls the helicopter only X2, so this is the one
+            // English text here that names the maker.
             get { return "Sikorsky X2"; }
         }
 
